Claiming a challenge reward breaks whenever the reward data lacks one of the four currencies (coins, gems, keys, exp). The reward animation stops before any effect plays, the popup can no longer be hidden, and the challenge view never refreshes. A reward that grants only some currencies should work: play effects for what is present and treat missing currencies as zero. There should also be an easy way to try such a reward in the editor.

The reward coroutine begins by setting CanHide on the popup manager to false and looking up the rank bar. Then it reads all four amounts with the dictionary indexer: rewards["coins"], rewards["gems"], rewards["keys"] and rewards["exp"]. The comment above those reads already says that a missing key throws KeyNotFoundException. Inside a coroutine, that exception ends the coroutine. Nothing after the reads runs: not the reset of CanHide to true, and not the final myChallenge.RefreshUI(). The amounts come from DatabaseHandler, which receives this state in RequestChallengeReward and later calls ShowReward with the dictionary it built. Any reward that leaves out a currency, for example one that grants only coins and experience, therefore leaves the popup stuck. The DebugShowRewards context menu always fills all four keys, so it never exercises this case.

My fix reads each amount through a small private helper that uses TryGetValue and returns 0 when the key is absent. I prefer this to having the caller always fill all four keys, for two reasons. First, the request side is a separate component, and the reward data probably comes from a server whose format I do not want to depend on. Second, the coroutine already treats zero and negative amounts as "no effect", since every branch tests for a value greater than 0. Mapping "missing" to 0 fits that existing rule, so no branch in the coroutine needs to change. I could also guard each branch with ContainsKey, but that would spread the same check across four places.

The rank bar line needs care. It sets rb.canUpdate = (exp <= 0). If exp is missing it now reads as 0, so canUpdate stays true and the bar keeps updating normally. That is correct, because no experience effect will run its callback to turn updates back on. Present keys, including negative or zero values, behave exactly as before, and a full dictionary gives the same sequence of effects and waits. A null dictionary is a separate matter that I am not addressing here. I also add a second context menu entry, "Show partial rewards", which passes only coins and exp. It sits next to the existing debug entry so the partial case can be triggered in the editor.

For a test, ShowReward should be given a dictionary missing some keys. The test should check that the coroutine finishes with CanHide back to true, and that only the present currencies spawn effects. A full four-key dictionary should still produce the same effects as today.

Take { coins: 50, exp: 50 } as an example. Today coins reads as 50, then the gems lookup throws. No effect is spawned, CanHide stays false and the UI never refreshes. With the helper, coins is 50, gems and keys are 0 and exp is 50. The coins effect plays, then a 0.3 second wait follows. The gems and keys branches are skipped, and the experience effect plays if a rank bar exists. Then CanHide becomes true and the challenge UI refreshes a frame later. An empty dictionary now plays nothing and goes straight to unlocking and refreshing.

@@ -171,6 +171,28 @@
 		ShowReward(rewards);
 	}
 
+	[ContextMenu("Show partial rewards")]
+	public void DebugShowPartialRewards() 
+	{
+		// Only some currencies, as a reward that grants nothing else would send.
+		Dictionary<string, int> rewards = new Dictionary<string, int>();
+		rewards.Add("coins", 50);
+		rewards.Add("exp", 50);
+		ShowReward(rewards);
+	}
+
+	// A currency missing from the rewards counts as zero, so no effect is played for it.
+	private static int GetRewardAmount(Dictionary<string, int> rewards, string currency)
+	{
+		int amount;
+		if (rewards.TryGetValue(currency, out amount))
+		{
+			return amount;
+		}
+
+		return 0;
+	}
+
 	public void ShowReward(Dictionary<string, int> rewards)
 	{
 		// The coroutine runs on the popup's MonoBehaviour, not on this state.
@@ -182,11 +204,11 @@
 		// Hiding the popup is blocked while the effects are being launched.
 		Singleton<PopupManager>.Instance.CanHide = false;
 		RankBar rb =  FindObjectOfType<RankBar>();
-		// All four keys must be present, or the indexer throws KeyNotFoundException.
-		int coins = rewards["coins"];
-		int gems = rewards["gems"];
-		int keys = rewards["keys"];
-		int exp = rewards["exp"];
+		// Any of the four keys may be missing; a missing one means no reward of that kind.
+		int coins = GetRewardAmount(rewards, "coins");
+		int gems = GetRewardAmount(rewards, "gems");
+		int keys = GetRewardAmount(rewards, "keys");
+		int exp = GetRewardAmount(rewards, "exp");
 
 		if (rb != null) 
 		{
